Three menu options (modify, delete and view client) ask for an ID and crash the whole program if the user types something that is not a whole number: a letter, an empty line or a number too large. A valid number that matches no stored client also goes badly. Viewing or modifying probably fails on a missing record, and deleting reports a removal that never happened. A typo should not close the application. The user should get a clear message, the usual pause, and a return to the menu. Nothing should be deleted or edited when the ID is invalid or unknown.

Today the modify, delete and view options each print an "ID: " prompt and then call `int.Parse( Console.ReadLine() )`. None of these calls sits inside a try block, and `Main` has no handler either. So a `FormatException` or `OverflowException` goes straight up through the `do`/`while` loop and ends the program. The user loses the session over one mistyped key. An empty line hits the same path. At end of input `Console.ReadLine()` can return null, and `int.Parse` then throws `ArgumentNullException`.

The second gap comes after a number parses. In the view and modify options, `repositorio.RecuperarCliente( id )` is followed at once by `cliente.MostrarCliente()` or `cliente.PedirDatos()`. The repository probably returns null when no row has that ID. That is the usual shape of such a lookup, but it still has to be checked against the repository. If so, both options die with a `NullReferenceException`. The delete option has a subtler problem. It calls `EliminarCliente( id )` without knowing whether the client exists, lists the clients again, and prints "El cliente ha sufrido un 'accidente'". That message is false when nothing was removed.

I want one small helper to read the ID, because the three options prompt and parse in exactly the same way. It writes the prompt and uses `int.TryParse` instead of `int.Parse`. On failure it prints a short message, waits for Enter and returns false. Each option then simply returns to the menu. The pause belongs inside the helper because `ImprimirMenu` begins with `Console.Clear()`. Without the wait, the error message would be wiped before anyone could read it. This is the same reason every handler already ends with `Console.ReadLine()`.

A second tiny helper reports a missing client and pauses. All three options need that notice too. It keeps the wording identical across them and stops each handler from growing its own copy of the message and pause.

I thought about wrapping the whole `switch` in `Main` in a try/catch. That would stop the crash, but it would also hide unrelated failures from `PedirDatos` or the repository. It gives no useful message and no chance to tell a bad ID apart from a database problem. I also thought about looping until a valid number arrives. But then a user who chose the wrong option has no way to back out. Returning to the menu is the smaller step and fits how the menu already works: any unexpected input just redraws it.

For delete, I look the client up with `RecuperarCliente` before calling `EliminarCliente`. If nothing comes back, the user sees the missing-client notice, no delete runs and the list is not printed. This adds one extra read to the delete path. I think that cost is fine, because it is the only way the success text can be trusted. If the repository throws instead of returning null for a missing ID, these null checks simply never fire and the behaviour is no worse than today. That is another point to confirm against the repository.

For modify, the null check goes right after the first `RecuperarCliente` and before `PedirDatos`. That way the user is never asked to fill in fields for a record that does not exist. The rest of the flow stays as it is: saving, the "Cliente Modificado correctamente" line, re-reading by `cliente.IdCliente` and showing it. The view option gets the same check before `MostrarCliente`. Its repository is still built after the ID is read, as now.

Some cases need care. `int.TryParse` with its default styles accepts the same inputs `int.Parse` does, including leading and trailing spaces and a minus sign. So every ID that works today still works. Input like " 7" keeps resolving to 7, and "-3" still parses and then goes to the existence check. An overflowing value such as "99999999999" and a null from `ReadLine` both make `TryParse` return false, with no exception. The new helpers are private statics inside `Program`, so nothing outside the class is touched. The insert and list options read no ID and stay unchanged.

Here are two examples. Take the input "abc" at the modify prompt. Today `int.Parse` throws a `FormatException`, the loop ends and the program closes. Afterwards the user sees "El ID debe ser un numero entero", presses Enter and is back at the menu, with no repository call made. Now take "42" at the delete prompt, when no client 42 exists. Today `EliminarCliente( 42 )` runs, the full list prints, and the accident message claims success. Afterwards "No existe ningun cliente con ID 42" prints, nothing is deleted, and Enter returns to the menu.

A test should pin these down. Non-numeric, empty and overflowing IDs each lead back to the menu without exceptions and without any repository write. An unknown ID in view, modify and delete produces the missing-client message and never calls `PedirDatos`, `ModificarCliente` or `EliminarCliente`. A valid, existing ID behaves exactly as before in all three options, including the success messages and the listing after a delete.

@@ -63,10 +63,17 @@
         static void OpcionModificarCliente(){
             var repositorio = new ClienteDLL.ClienteRepository();
 
-            Console.Write( "ID: ");
-            int id = int.Parse( Console.ReadLine() );
+            int id;
+            if( !LeerId( out id ) ){
+                return;
+            }
 
             var cliente = repositorio.RecuperarCliente( id );
+            // Nothing to edit for an unknown ID, so the user is not asked to type the data.
+            if( cliente == null ){
+                AvisarClienteInexistente( id );
+                return;
+            }
 
             // The stored record is fetched first, so PedirDatos edits that existing object before
             // it is passed back to ModificarCliente.
@@ -97,8 +104,16 @@
 
         static void OpcionEliminarCliente(){
             var repositorio = new ClienteDLL.ClienteRepository();
-            Console.Write("ID: ");
-            int id = int.Parse( Console.ReadLine() );
+            int id;
+            if( !LeerId( out id ) ){
+                return;
+            }
+            // Checks the client exists first, so the success message below is only shown when
+            // something was really deleted.
+            if( repositorio.RecuperarCliente( id ) == null ){
+                AvisarClienteInexistente( id );
+                return;
+            }
             repositorio.EliminarCliente( id  );
 
             // Listing right after the delete lets the user see the remaining clients.
@@ -109,13 +124,43 @@
         }
 
         static void OpcionVerCliente(){
-            Console.Write("ID: ");
-            int id = int.Parse( Console.ReadLine() );
+            int id;
+            if( !LeerId( out id ) ){
+                return;
+            }
 
             var repositorio = new ClienteDLL.ClienteRepository();
             var cliente = repositorio.RecuperarCliente( id );
+            if( cliente == null ){
+                AvisarClienteInexistente( id );
+                return;
+            }
             cliente.MostrarCliente();
 
+            Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Asks for a client ID. When the input is not a whole number it tells the user, waits for
+        /// Enter (the next menu redraw clears the screen) and returns false, so the caller can go
+        /// straight back to the menu.
+        /// </summary>
+        static bool LeerId( out int id ){
+            Console.Write( "ID: ");
+            string texto = Console.ReadLine();
+            if( !int.TryParse( texto, out id ) ){
+                Console.WriteLine( "El ID debe ser un numero entero" );
+                Console.ReadLine();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that no stored client has the given ID and pauses before returning to the menu.
+        /// </summary>
+        static void AvisarClienteInexistente( int id ){
+            Console.WriteLine( "No existe ningun cliente con ID " + id );
             Console.ReadLine();
         }
 
